The server wrapper can only subscribe or unsubscribe one item at a time. Every call to Subscribe or Unsubscribe makes its own round trip to the OPC server and pauses and resumes the subscription around it. Clients that watch dozens of tags pay for this at start-up, and so does tear-down, which removes each variable separately. Callers should be able to subscribe and unsubscribe a whole set of ids in one request. A failure while subscribing the set should leave nothing half-registered. The existing single-item calls must keep working exactly as they do.

Today the wrapper's `Subscribe(string id)` returns null at once if the id is already in `variablesById`. Otherwise it disables the subscription, builds a one-element `Item[]`, calls `subscription.AddItems`, and enables the subscription again. It throws `OpcDataSourceException` with "Subscription failed: " plus the result id if the single result failed. If not, it wraps the result in an `OpcVariable` and registers it under the id.

`Unsubscribe` works the same way. It checks the lookup table, builds a one-element `ItemIdentifier[]` from `variable.Item`, toggles the subscription around `RemoveItems`, and removes the id from the table. Nothing in the class accepts more than one id, so a client with fifty tags makes fifty `AddItems` calls and fifty disable/enable pairs.

`CleanUp` has the same cost at the other end. It copies the variables out of the table and calls `Unsubscribe` on each one inside its own try/catch. Every variable there is another server round trip. Straight after the loop the subscription is cancelled anyway.

The OPC API already takes arrays for both `AddItems` and `RemoveItems`, so the limit is only in this wrapper. I want two public methods next to the existing ones. One subscribes an array of ids in a single `AddItems` call, and the other unsubscribes an array of variables in a single `RemoveItems` call.

I name them `SubscribeRange` and `UnsubscribeRange` rather than overloading `Subscribe` and `Unsubscribe`. Overloads on `string` and `string[]`, or on `OpcVariable` and `OpcVariable[]`, would make a literal null argument ambiguous. The single-item methods stay untouched, so `OpcVariable` and any other caller keep exactly what they get now.

For the batch subscribe I mirror the single method's duplicate rule. An id already in `variablesById` gets a null entry in the returned array, so callers keep the instance they already hold. The same id appearing twice in one array needs a rule too. Sending it twice would make the second `variablesById.Add` throw after the server had already accepted both items. So I track the ids already queued in a local `Hashtable` and give later repeats a null entry as well. The result array is positional, one entry per input id, and a parallel list of positions maps each sent item back to its slot.

Failure handling needs more thought than in the single case. There, a failed result simply throws and nothing has been registered. With several items, some can succeed while others fail. If I registered the successes and then threw, the caller would lose the references to them, since the exception replaces the return value. Those items would then sit in the subscription with no handle to remove them except `CleanUp`.

Returning null for failed items would avoid that. But it would blur the meaning of null, which already stands for "duplicate", and callers would have to tell the two apart by checking the table. I go all-or-nothing instead. While the subscription is still disabled I call `RemoveItems` on the results that succeeded, then re-enable it and throw. The exception message starts with the same "Subscription failed: " prefix and lists each failed item name with its result id, joined by "; ". Nothing ends up in the table.

This depends on `AddItems` returning one result per requested item in request order. The OPC API probably guarantees that, and the single-item code already relies on index 0 matching its only item. The rollback call's own results are ignored, just as the existing `Unsubscribe` ignores what `RemoveItems` returns.

Take fifty fresh ids as an example. Under the present lines that is fifty calls to `Subscribe`, each doing one `AddItems` and one disable/enable pair. Under the new method it is one `AddItems` with fifty items and one pair, and the result is an array of fifty variables in input order.

For a mixed case, take the ids "A.B", "A.C", "A.B" where "A.C" is already subscribed. Only "A.B" is sent, and the result is a variable at index 0 with null at indexes 1 and 2. If every id is a duplicate, the method returns the all-null array without touching the subscription at all.

For a failing case, take "A.B" and "X.Y" where the server rejects "X.Y". "A.B" is removed again, the subscription is re-enabled, and the exception text is "Subscription failed: X.Y: " followed by that result id. The table is unchanged.

For the batch unsubscribe I check every variable against the table before doing anything, and throw "Subscription does not exist." if one is unknown, so an invalid array changes nothing. An empty array returns right after that check, before the subscription is touched. That matters in `CleanUp`, because a failed `Connect` can leave `server` set while `subscription` is null. I keep the single method's rule that without a server the lookup entries stay in place. When the server is present, one `RemoveItems` call covers all items, and then each id is removed from the table. A variable listed twice is harmless: the server probably just fails the second handle, and removing a missing key from a `Hashtable` does nothing.

`CleanUp` then hands the whole copied array to `UnsubscribeRange` inside the same try/catch, and I update the comment there to match. One behaviour shifts slightly. If the batch `RemoveItems` throws, no item is removed, whereas the old loop tried the remaining items one by one. That is acceptable, because `variablesById.Clear()` still empties the table straight afterwards, and `CancelSubscription` then follows and drops every item with the subscription.

A test should pin down several things: the positional nulls for pre-existing and repeated ids; a single `AddItems` call per batch; the rollback, so that after a partial failure neither the table nor the server subscription holds the successful items; the message listing only the failed names; that an unknown variable in the unsubscribe array leaves everything registered; and that disposing a wrapper with many subscribed variables issues one `RemoveItems` before the cancel.

@@ -12,7 +12,9 @@
 	/// A wrapper providing some high-level operations on a OPC&nbsp;DA 
 	/// (Data-Access) object.
 	/// </summary>
-	/// <remarks>Watchdog (in ms): 10000; rate for subscription (in ms): OpcConfiguration.SubsriptionUpdateRate.</remarks>
+	/// <remarks>Watchdog (in ms): 10000; rate for subscription (in ms): OpcConfiguration.SubsriptionUpdateRate.
+	/// Several items can be subscribed or unsubscribed in a single server request using 
+	/// SubscribeRange and UnsubscribeRange.</remarks>
 	public class OpcServerWrapper : IDisposable
 	{
 		#region Constants
@@ -147,6 +149,65 @@
 		}
 
 		/// <summary>
+		/// Subscribes several variables at once as specified using the ids 
+		/// provided. The ids have to be fully qualified. All new items are 
+		/// sent to the opc server in a single request.
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns>One entry per id, in the order given. An entry is null if the 
+		/// id is already subscribed or occurs earlier in the same array.</returns>
+		public OpcVariable[] SubscribeRange(string[] ids)
+		{
+			OpcVariable[] variables = new OpcVariable[ids.Length];
+			// positions in ids of the items actually sent to the server
+			List<int> positions = new List<int>();
+			List<Item> items = new List<Item>();
+			Hashtable pending = new Hashtable();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// As in Subscribe, duplicates give null so callers keep the first instance.
+				if (variablesById.ContainsKey(ids[i]) || pending.ContainsKey(ids[i]))
+					continue;
+				pending.Add(ids[i], null);
+				Item item = new Item();
+				item.ItemName = ids[i];
+				items.Add(item);
+				positions.Add(i);
+			}
+			if (items.Count == 0)
+				return variables;
+
+			// Updates are paused while the item set changes and resumed afterwards.
+			subscription.SetEnabled(false);
+			ItemResult[] results = subscription.AddItems(items.ToArray());
+			// All or nothing: if one item failed, the items that succeeded are removed
+			// again before the exception is passed on.
+			List<ItemIdentifier> added = new List<ItemIdentifier>();
+			List<string> failures = new List<string>();
+			foreach (ItemResult result in results)
+			{
+				if (result.ResultID.Failed())
+					failures.Add(result.ItemName + ": " + result.ResultID.ToString());
+				else
+					added.Add(result);
+			}
+			if (failures.Count > 0 && added.Count > 0)
+				subscription.RemoveItems(added.ToArray());
+			subscription.SetEnabled(true);
+			if (failures.Count > 0)
+				throw new OpcDataSourceException("Subscription failed: " + String.Join("; ", failures.ToArray()));
+
+			// results come back in the order the items were sent
+			for (int i = 0; i < results.Length; i++)
+			{
+				OpcVariable variable = new OpcVariable(this, results[i]);
+				variables[positions[i]] = variable;
+				variablesById.Add(ids[positions[i]], variable);
+			}
+			return variables;
+		}
+
+		/// <summary>
 		/// Returns the update rate of the current OPC subscription in ms.
 		/// </summary>
 		/// <returns></returns>
@@ -197,6 +258,39 @@
 				subscription.SetEnabled(true);
 				// remove from lookup table
 				variablesById.Remove(variable.Id);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes the given variables using a single request to the 
+		/// opc server.
+		/// </summary>
+		/// <param name="variables"></param>
+		public void UnsubscribeRange(OpcVariable[] variables)
+		{
+			// Every variable is checked first, so nothing is removed if one of them is unknown.
+			foreach (OpcVariable variable in variables)
+			{
+				if (!variablesById.ContainsKey(variable.Id))
+				{
+					throw new OpcDataSourceException("Subscription does not exist.");
+				}
+			}
+			if (variables.Length == 0)
+				return;
+
+			// Without a server the lookup entries are left in place.
+			if (server != null)
+			{
+				ItemIdentifier[] items = new ItemIdentifier[variables.Length];
+				for (int i = 0; i < variables.Length; i++)
+					items[i] = variables[i].Item;
+				subscription.SetEnabled(false);
+				subscription.RemoveItems(items);
+				subscription.SetEnabled(true);
+				// remove from lookup table
+				foreach (OpcVariable variable in variables)
+					variablesById.Remove(variable.Id);
 			}
 		}
 
@@ -331,18 +425,15 @@
 				// close variables
 				OpcVariable[] variables = new OpcVariable[variablesById.Count];
 				variablesById.Values.CopyTo(variables, 0);
-				foreach (OpcVariable variable in variables)
-				{
-					// Items are removed while the subscription still exists, since Unsubscribe
-					// needs it.
-					try
-					{
-						Unsubscribe(variable);
-					}
-					catch (Exception)
-					{
-						// continue releasing the remaining resources
-					}
+				// Items are removed in one request while the subscription still exists, since
+				// UnsubscribeRange needs it.
+				try
+				{
+					UnsubscribeRange(variables);
+				}
+				catch (Exception)
+				{
+					// continue releasing the remaining resources
 				}
 				variablesById.Clear();
 
